Tests that check what the app hands to the system launcher have no support in the test host. The stand-in xdg-open appends every request to one file for the whole run. Each test has to read that file itself, cope with it not existing yet, and guess which lines came from earlier tests. A leftover file from an earlier process with the same id is never cleared. When a wait times out, the assertion only says "timed out".

The test host should let a test:
- start from a clean launcher record,
- read the recorded requests,
- wait for a given URL with a failure message that names it,
- assert that nothing was opened.

Today `Init` puts a small shell script named xdg-open at the front of PATH. The script runs `echo "$1" >> {Opened}`, so every launch the app makes becomes one line in the `Opened` file. The path is built from the temp directory and `Environment.ProcessId`, and nothing ever truncates or deletes the file. So the record has two problems. It grows across every test in the run, because parallelisation is off and all tests share the one host. And if the temp directory still holds a file from an earlier process that had the same id, that file's lines are there from the start.

Beyond the raw path, the host offers nothing for this record. A test that wants to check that tapping a link opened a URL must read the file itself. It must guard against the file not existing yet, since the script only creates it on the first launch. It must also poll, because the app probably starts the launcher as a separate process and does not wait for it. `Until` already does the polling, but its failure message is the fixed "timed out". A failed wait for a URL would not say which URL was expected.

I want four small additions, all in the test host, all aimed at making the launcher record usable.

First, `Init` deletes any stale record right after writing the script. I choose deletion rather than writing an empty file, so that "no file" always means "nothing opened". `File.Delete` does not throw when the file is missing, and the temp directory always exists, so this is safe on a clean machine.

Second, `OpenedUrls()` returns the recorded lines, oldest first, and an empty array when the file is absent. `ClearOpened()` deletes the file so a test can start from nothing. Deleting between launches is harmless, because the script's `>>` recreates the file on the next request.

Third, `UntilOpened(url, seconds)` waits until the exact URL appears as a whole line, then returns how many times it appears. A test can then also pin that a tap opened something once and not twice. The check uses exact line equality, so a half-written line read while echo is mid-write simply does not match yet, and the loop tries again on the next 50 ms tick.

Fourth, `NeverOpened(ms)` waits a short while and asserts the record is empty. It is for tests that check a disabled link or a cancelled dialog opens nothing. A fixed delay is the only honest way to assert an absence. I keep the default at 500 ms so the suite does not slow much.

To give `UntilOpened` a useful message, `Until` gains an optional trailing `what` parameter. When it is null the message stays exactly "timed out". Otherwise it reads "timed out waiting for " followed by the description. The parameter comes after `seconds` with a default, so every existing call such as `Until(() => ...)` or `Until(..., 30)` still compiles and behaves the same.

An example with the record: suppose one test opens a listing page and a later test opens a flag link. Under the present code, the second test reading the file sees two lines and has to know to skip the first. With `ClearOpened()` at its start, `OpenedUrls()` returns just the one URL, and `UntilOpened` with that URL returns 1. An example with `Until`: a wait whose condition never comes true, called with no description, still fails with "timed out". Through `UntilOpened` for a URL ending in /live/5, it fails with "timed out waiting for the launcher to open" followed by that URL.

The `Opened` field keeps its name and value so any test already reading it keeps working. It only gains a summary explaining what it records. What a test of these helpers should pin down: a fresh `OpenedUrls()` is empty after `ClearOpened()`, `UntilOpened` finds a URL written by the script, and `NeverOpened` fails once something has been recorded.

@@ -21,6 +21,7 @@
 internal static class TestHost
 {
     public static string Url = "";
+    /// <summary>The record the stand-in launcher appends each requested URL to, one per line; absent when nothing was opened.</summary>
     public static readonly string Opened = Path.Combine(Path.GetTempPath(), $"belvedex-opened-{Environment.ProcessId}.txt");
     const BindingFlags All = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -35,6 +36,8 @@
         var bin = Directory.CreateDirectory(Path.Combine(data, "bin")).FullName;
         File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> {Opened}\n");
         File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), (UnixFileMode)0b111_101_101);
+        // A record left by an earlier process with the same id would read as this run's launches.
+        File.Delete(Opened);
         Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         Directory.CreateDirectory(Path.Combine(data, "BelveDex"));
         File.WriteAllText(Path.Combine(data, "BelveDex", "settings.json"),
@@ -82,6 +85,26 @@
     });
 
     public static Task Admin(string path, string json) => HttpJson.PostAsync(Url + path, json);
+
+    /// <summary>What the app has asked the launcher to open so far, oldest first.</summary>
+    public static string[] OpenedUrls() => File.Exists(Opened) ? File.ReadAllLines(Opened) : [];
+
+    /// <summary>Forgets what the launcher has been asked to open, so a test sees only its own requests.</summary>
+    public static void ClearOpened() => File.Delete(Opened);
+
+    /// <summary>Waits until the launcher has been asked to open url, and returns how many times it was.</summary>
+    public static async Task<int> UntilOpened(string url, int seconds = 15)
+    {
+        await Until(() => OpenedUrls().Contains(url), seconds, $"the launcher to open {url}");
+        return OpenedUrls().Count(u => u == url);
+    }
+
+    /// <summary>Waits a little and checks that the launcher was asked to open nothing meanwhile.</summary>
+    public static async Task NeverOpened(int ms = 500)
+    {
+        await Task.Delay(ms);
+        Assert.Empty(OpenedUrls());
+    }
 
     public static async Task<HomePage> HomeAsync()
     {
@@ -137,10 +160,11 @@
             foreach (var x in Tree(child)) yield return x;
     }
 
-    public static async Task Until(Func<bool> done, int seconds = 15)
+    /// <summary>Polls done until it holds or the time is up; what, if given, says in the failure what was awaited.</summary>
+    public static async Task Until(Func<bool> done, int seconds = 15, string? what = null)
     {
         for (var i = 0; i < seconds * 20 && !done(); i++) await Task.Delay(50);
-        Assert.True(done(), "timed out");
+        Assert.True(done(), what == null ? "timed out" : $"timed out waiting for {what}");
     }
 }
 
